The donate popup tells players how much development a guild tech, or the guild itself, still needs for its next level. Once the development held goes past that requirement, the popup shows the surplus as if it were still missing, and the figure climbs with every further donation. That misleads members into donating towards a goal already met. The popup should show 0 whenever the requirement is met or exceeded, for techs and for the guild alike, and very large development totals should not distort the figure. Ordinary shortfalls must read exactly as they do today.

The popup has one number that matters to a donor: how much development is still missing before the next level. Both InitialTechData and InitialGuildData work it out by subtracting one total from the other and passing the result through System.Math.Abs. That gives the distance between the two totals, which equals the shortfall only while the held amount is below the requirement. Past that point the distance is a surplus, yet it goes into the same message, text 199, as if it were still owed.

The tech method even carries a comment defending this: Abs keeps the number positive when current Dev exceeds the target. The aim of never showing a negative number is sound, but Abs is the wrong tool for it. A negative shortfall means nothing is needed, so the right floor is zero and not the mirrored value. The example in that comment, 500 needed with 320 held, only covers the side where both readings agree, which is probably why the other side looks harmless.

Take a tech whose next level needs 500. With 320 held, the present code computes Abs(500 - 320) and shows 180, which is correct. With 820 held it computes Abs(500 - 820) and shows 320, although the requirement is already met. With 900 held it shows 400, so donating more makes the remaining need appear to grow. Under the new code these three cases give 180, 0 and 0.

The guild method has the same fault with its operands the other way round: it subtracts GuildDev for level nLevel12 + 1 from nDev7. If the next guild level needs 1000 and the guild holds 1450, the popup now says 450 is needed, and it should say 0. With 700 held, both the present and the new code give 300. The reversed order is invisible today only because Abs hides the sign, so simply swapping Abs for a clamp in place would be a trap here: clamping nDev7 minus GuildDev at zero would show 0 for every real shortfall.

That is the main reason I want the rule written once, in a small helper that takes the target and the held amount by name and returns zero when held reaches the target, and the difference otherwise. Two inline Math.Max calls would be shorter, but each would have to get the direction right on its own, and the two present expressions already disagree on it. A second small method then formats the result into dev_need_label, so both entry points go through the same arithmetic and the same message.

The casts deserve attention too. The tech path casts nDev3 to int before subtracting, and the guild path casts the whole difference to int afterwards. The casts suggest that the fields are probably wider than int or unsigned. If nDev3 can hold 3000000000, the cast wraps it to -1294967296, and a target of 500 then shows 1294967796 as needed. Clamping alone would not cure that, because the wrapped value looks like a huge debt. So I convert each side to long before comparing them, which also means that an unsigned pair cannot underflow in the subtraction.

Returning long rather than int costs nothing for display. The value only goes to string.Format as an argument, and a whole number of the same size prints the same digits as either type, assuming text 199 uses an ordinary placeholder, which it probably does. For every shortfall that fits in an int the label therefore reads as it does now, including the exact-match case, where the present code already gives 0 and the new comparison returns 0 as well.

I considered hiding the label or showing a different message when nothing is needed. That would need a new text entry, and the texts come by number from a table I should not assume has a suitable one. Zero in the existing sentence is truthful and needs no new content. If design later wants a dedicated message, the shared label method is the natural spot for it.

Nothing changes for callers. GuildTechItem opens the window through OpenWindow and then calls InitialTechData with its tech unit, and that signature stays as it is, as does that of InitialGuildData. Neither method reads any new row: the tech target still comes from the tech_info row already loaded for the next level, and the guild target still comes from GetGuildInfo with nLevel12 + 1. What those lookups return at the highest level is a separate question that would still have to be checked, and I leave that behaviour alone.

The comments have to follow the behaviour. The one praising Abs in the tech method becomes false, and so does the one in the guild method saying that the gap is shown as an absolute value. I replace both with the new rule, and I also state it in the header and beside the label field, since a reader wondering why the popup says 0 will probably start in one of those places.

A test should pin the arithmetic at its boundary: held below the target by one gives 1, equal gives 0, above by one gives 0, plus the 500 and 820 pair that gives 320 today. One case with a held total above the int range would guard the widening. The guild path deserves its own pair, one shortfall and one surplus, because a mistake in the order of target and held would show up there as 0 for a guild that still has development to raise.

@@ -2,7 +2,8 @@
  * Popup that shows a guild tech, or the guild itself, and how much development is still needed to
  * reach the next level. OpenWindow instantiates the prefab and plays its position and scale tweens
  * forward, and DismissPanel plays them in reverse. The caller fills the labels with either
- * InitialTechData or InitialGuildData.
+ * InitialTechData or InitialGuildData. Once the development held reaches what the next level asks
+ * for, the amount still needed is shown as 0, however large the surplus is.
  */
 using UnityEngine;
 
@@ -13,6 +14,7 @@
 	public UILabel name_label;
 	public UILabel desc_label;
 	public UILabel level_limit_label;
+	// Development still missing for the next level, 0 when the requirement is already met.
 	public UILabel dev_need_label;
 
 	public bool open_win;
@@ -66,6 +68,19 @@
 			Destroy(this.gameObject);
 	}
 
+	// Development still missing before dev_held reaches dev_target. A surplus is not a need, so
+	// anything at or past the target gives 0; for example, a target of 500 gives 180 with 320
+	// held and 0 with 820 held.
+	private static long DevStillNeeded(long dev_target, long dev_held)
+	{
+		if(dev_held >= dev_target)
+		{
+			return 0;
+		}
+
+		return dev_target - dev_held;
+	}
+
 	public void InitialTechData(GAMECMD.GuildTechUnit tech_unit)
 	{
 		// The level 1 row is read only for the tech name; the next-level row, read below, supplies
@@ -77,12 +92,20 @@
 		GuildTechInfo tech_info = U3dCmn.GetGuildTechInfo(tech_unit.nExcelID1, tech_unit.nLevel2 + 1);
 		name_label.text = tech_name + " Lv." + tech_unit.nLevel2;
 		
-		// Abs keeps the number positive even if current Dev exceeds the target; for example, next
-		// level needing 500 with 320 held shows 180.
-		int dev_need = System.Math.Abs(tech_info.Dev - (int)tech_unit.nDev3);
-		dev_need_label.text = string.Format(U3dCmn.GetWarnErrTipFromMB(199), dev_need);
+		// Both sides are widened before they are compared, so a large held total cannot wrap
+		// around and look like a shortfall.
+		long dev_target = (long)tech_info.Dev;
+		long dev_held = (long)tech_unit.nDev3;
+		ShowDevNeed(dev_target, dev_held);
 
 		level_limit_label.text = U3dCmn.GetWarnErrTipFromMB(200);
+	}
+
+	// Fills the label for techs and for the guild alike, so both follow the same rule.
+	private void ShowDevNeed(long dev_target, long dev_held)
+	{
+		long dev_need = DevStillNeeded(dev_target, dev_held);
+		dev_need_label.text = string.Format(U3dCmn.GetWarnErrTipFromMB(199), dev_need);
 	}
 
 	public void InitialGuildData()
@@ -90,10 +113,11 @@
 		name_label.text = CommonData.player_online_info.AllianceName + " Lv." + GuildManager.instance.my_guild_info.nLevel12;
 		desc_label.text = U3dCmn.GetWarnErrTipFromMB(201);
 		level_limit_label.text = string.Empty;
-		// Same gap for the guild: GuildDev of level nLevel12 + 1 against the guild's current
-		// nDev7, shown as an absolute value.
-		int dev_need = System.Math.Abs((int)(GuildManager.instance.my_guild_info.nDev7 - U3dCmn.GetGuildInfo(GuildManager.instance.my_guild_info.nLevel12+1).GuildDev));
-		dev_need_label.text = string.Format(U3dCmn.GetWarnErrTipFromMB(199), dev_need);
+		// Same need for the guild: GuildDev of level nLevel12 + 1 is the target and the guild's
+		// current nDev7 is what is held, so a guild past the target shows 0.
+		long dev_held = (long)GuildManager.instance.my_guild_info.nDev7;
+		long dev_target = (long)U3dCmn.GetGuildInfo(GuildManager.instance.my_guild_info.nLevel12+1).GuildDev;
+		ShowDevNeed(dev_target, dev_held);
 	}
 	
 }
